NewBookingFile spells out the question "are private fares being searched?" separately in the SearchPublishedFares default and in two ValidateParameters checks, once in negated form. State that rule once so the default and the validation cannot drift apart. Results, exceptions and messages must stay the same.

The getter of SearchPublishedFares falls back to the negation of SearchAgencyPrivateFares || SearchAirlinePrivateFares when nothing has been assigned. ValidateParameters needs the same fact twice: the StoreFares check writes it as two negated flags joined with &&, and the PCC check writes it as the plain || with a second if nested inside. These are three spellings of one rule, and they depend on each other: the comment above the StoreFares check relies on the getter's default. If another private fare type were ever added and one spelling missed, the default and the validation would disagree.

I want one private property, SearchesPrivateFares, that answers the question, with all three places reading it. Keeping it private leaves the public surface as it is. I considered having the validation infer the answer from SearchPublishedFares, but that fails as soon as a caller assigns it explicitly, because published and private fares can both be searched. A stored field would also be wrong, since the flags can change after it is computed; the value has to be derived on every read. With the condition reduced to one name, the nested PCC check folds naturally into a single if.

The logic is equivalent: !a && !b is !(a || b), and the nested ifs have no else branch. With SearchAirlinePrivateFares true, SearchPublishedFares unassigned and PrivateFaresPcc blank, SearchPublishedFares reads false, the StoreFares check passes, and the PCC check throws its "The private fare PCC must be set to search for private fares." message, both now and afterwards. With StoreFares true, SearchPublishedFares set to false and both private flags false, the fare type exception is thrown in both versions.

The order of the two checks does not affect which exception is thrown, because the StoreFares check can fail only when both private flags are false and the PCC check only when at least one is true, so I leave it alone. Tests should pin the unassigned default for all four flag combinations, an explicit true alongside a private flag, and both exceptions with their messages.

@@ -217,13 +217,21 @@
             get
             {
                 // An unset value reads as true unless a private fare type is searched.
-                return searchPublishedFares ?? !(SearchAgencyPrivateFares || SearchAirlinePrivateFares);
+                return searchPublishedFares ?? !SearchesPrivateFares;
             }
 
             set
             {
                 searchPublishedFares = value;
             }
+        }
+
+        /// <summary>
+        /// A value indicating whether agency or airline private fares are included in the search.
+        /// </summary>
+        private bool SearchesPrivateFares
+        {
+            get { return SearchAgencyPrivateFares || SearchAirlinePrivateFares; }
         }
 
         /// <summary>
@@ -467,21 +475,17 @@
 
             // Left unset, SearchPublishedFares reads true when neither private flag is set, so
             // this fails only when it has been cleared and neither private flag is set.
-            if (StoreFares && !SearchPublishedFares
-                && !SearchAgencyPrivateFares && !SearchAirlinePrivateFares)
+            if (StoreFares && !SearchPublishedFares && !SearchesPrivateFares)
             {
                 throw new InvalidOperationException(
                     "If stores fares is set to true, at least one fare type must be selected.");
             }
 
             // Either private fare type requires a non-blank PCC.
-            if (SearchAgencyPrivateFares || SearchAirlinePrivateFares)
-            {
-                if (string.IsNullOrWhiteSpace(PrivateFaresPcc))
-                {
-                    throw new InvalidOperationException("The private fare PCC must be set to " +
-                        "search for private fares.");
-                }
+            if (SearchesPrivateFares && string.IsNullOrWhiteSpace(PrivateFaresPcc))
+            {
+                throw new InvalidOperationException("The private fare PCC must be set to " +
+                    "search for private fares.");
             }
 
             // The account-code-only filter needs a non-blank account code.
